The late-terminal test starts the terminal again on a background task that nobody waits for. If the client stops retrying early, the Send returns null and the test ends. The terminal then still starts about 500 ms later, after Dispose has run, and keeps running into the next test, which uses the same install folder. A failed Start is also never reported. The test should also show that retrying does not book the payment more than once, and that the send that found no terminal booked nothing.

Today the last test, NoTerminalGivesNullAndALateOneIsRetried, stops the terminal and checks that a Send returns null. It then schedules `Task.Delay(500).ContinueWith(_ => terminal.Start())` and throws the returned task away. The comment even says "Not awaited". The next Send runs while that delay counts down, and the test only asserts the RequestID of what comes back.

The success path works. The failure path is the problem, and that is exactly when this test matters. Say the client gives up before 500 ms, for example because it has no retry loop or a retry window that is too short. Send then returns null almost at once, `Assert.Equal("pay2", ...)` fails, and xUnit calls Dispose, which calls `terminal.Dispose()`. The pending continuation still fires a few hundred milliseconds later and calls `terminal.Start()` on a terminal that is meant to be finished. That terminal stays up while the next test's constructor creates and starts its own Terminal. Parallel runs are switched off and the tests share the install folder and the static notification streams, so the leftover terminal can interfere with the next test. The first test to break would then be an innocent one, and the real cause would be hidden.

The second gap is that the continuation's own fault goes nowhere. If `terminal.Start()` throws inside the ContinueWith, the task becomes faulted and nobody observes it. The test then fails with a null response and no hint that the restart itself went wrong.

My fix is to keep the restart task in an instance field that starts as `Task.CompletedTask`. Every test gets a fresh instance, so the field is always completed except in the one test that assigns it. The test waits on the task right after its second Send and before any later assert. A faulted Start then surfaces as an AggregateException in that test. Dispose also waits on the field before stopping the terminal, inside a try/finally. That way the wait cannot keep `terminal.Dispose()` from running, and a fault that reached Dispose without being seen by the test is still reported.

I considered awaiting the restart only inside the test. But if Send itself throws instead of returning null, the test never reaches that wait, and only Dispose can still catch the pending start. A field is the simplest way to give Dispose the handle. I also considered making the test async and awaiting, but the Send helper is synchronous and the rest of the file uses plain synchronous facts. A blocking Wait fits the style and costs nothing here.

Take a Send that gives up after 100 ms. Under the present lines the assert fails at about 100 ms, Dispose stops an already stopped terminal, and at about 500 ms the terminal starts and stays up. Under the new lines the test blocks in `restart.Wait()` until about 500 ms while the terminal starts. The assert then fails, and Dispose stops the running terminal. Nothing survives the test. Now take a Send that retries well. Both versions return pay2 somewhere after 500 ms. The new wait returns at once because the restart has already finished.

The test is also too weak in what it claims. Its name says a late terminal is retried, but a client that retries by resending the whole request could book pay2 twice. A RequestID check would never notice. The first, failed pay1 should also have booked nothing. The reconciliation test already builds a ServiceRequest for shift "3" on "POS1" and reads the CircuitTotals. I move that request into a small static helper next to Send, taking the request id, so both tests share the same exact request. ReconciliationCountsThePaymentsOfThePeriod keeps every one of its assertions. Only the construction moves into the helper.

After the retried Send, the test asserts that the response names pay2 and reports Success. It then reconciles and expects a single CircuitTotals entry with NumberOfPayments equal to 1 and TotalAmount 1m. If the client had resent pay2 three times and the terminal booked each one, the count would be 3 and the total 3m. The present test would pass that case, and the new one fails it. I also ask for the last message and expect its original header to name pay2. This ties the restarted terminal's memory to the request that got through.

One edge case is whether reconciliation and repeat-last-message still work on a terminal that was disposed and started again. The current test already relies on Start after Dispose being legal on the same instance. The state the terminal keeps, payments and last message, probably lives in the Terminal object, as the Dispose comment suggests. Even if the restart cleared that state, pay2 is booked after the restart, so a count of 1 and a last message of pay2 hold either way. If the restart kept state, pay1 never reached any terminal, so the count is still 1.

Another edge case is the null-conditional in `response?.RequestID`. I keep it for the first assert so that a null response fails with a readable message. The later `response.OverallResult` only runs once that assert has passed, so it cannot throw a NullReferenceException.

Dispose now runs the wait and the stop in order. The wait is a no-op for every test except the late-terminal one. The stop then runs in the finally. Calling `terminal.Dispose()` after the test has already stopped and restarted it is the same sequence the present code goes through, so I add no new double-dispose concern.

Some comments become false and need mending. The header comment at the top should say that a background restart is left for Dispose to wait on. The Dispose doc should say it first waits for a pending restart. The "Not awaited" comment in the test is no longer true, so I rewrite it to say why the task is kept. The constructor and the other tests apart from the reconciliation test stay untouched, and CardRequest keeps its signature and defaults, so the caller that builds a payment request from it elsewhere still gets the same object.

What the test should pin down after this is the following. A terminal that is down gives null and books nothing. A terminal that comes up during a Send is reached exactly once. A restart never outlives its test, and a restart that throws is reported instead of vanishing.

@@ -3,9 +3,10 @@
  * Channel0Client.RunTcpClient, and checks the typed response along with what arrives on
  * NotificationHelper's printer, journal-printer and e-journal streams. xUnit builds a fresh
  * instance per test, so the constructor and Dispose bracket every test. Within one test the
- * terminal keeps state (payments, last message), so the order of sends matters. Parallel runs are
- * switched off because the tests share InMemoryFront's install folder and static notification
- * streams.
+ * terminal keeps state (payments, last message), so the order of sends matters. A test that
+ * restarts the terminal in the background leaves that restart for Dispose to wait on, so no
+ * terminal starts after its test has ended. Parallel runs are switched off because the tests share
+ * InMemoryFront's install folder and static notification streams.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     {
         private readonly Terminal terminal = new Terminal();
 
+        /// <summary>
+        /// A background restart of the terminal that Dispose must wait for. Already completed
+        /// unless a test starts the terminal again later.
+        /// </summary>
+        private Task restart = Task.CompletedTask;
+
         public TerminalLinkTests()
         {
             // Runs for every test with the same temp folder, before the terminal is started.
@@ -38,10 +45,21 @@
         }
 
         /// <summary>
-        /// Stops the terminal after each test, so the next test starts with a new Terminal holding
-        /// no earlier payments.
-        /// </summary>
-        public void Dispose() => terminal.Dispose();
+        /// Waits for a pending restart and then stops the terminal after each test, so the next
+        /// test starts with a new Terminal holding no earlier payments and no terminal of this
+        /// test is still starting. A restart that failed is reported here.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                restart.Wait();
+            }
+            finally
+            {
+                terminal.Dispose();
+            }
+        }
 
         /// <summary>
         /// Fixes workstation "POS1", shift "3" and EUR. The amount defaults to 0 for request types
@@ -61,6 +79,18 @@
         /// </summary>
         private static CardServiceResponse Send(CardServiceRequest request) =>
             Channel0Client.RunTcpClient<CardServiceRequest, CardServiceResponse>(request);
+
+        /// <summary>
+        /// Asks for the totals of shift "3" on workstation "POS1", the shift CardRequest books into.
+        /// </summary>
+        private static ServiceResponse Reconcile(string requestId) =>
+            Channel0Client.RunTcpClient<ServiceRequest, ServiceResponse>(new ServiceRequest
+            {
+                WorkstationID = "POS1",
+                RequestID = requestId,
+                RequestType = EnumRequestType.Reconciliation,
+                POSdata = new ServiceRequestPOSdata { LanguageCode = "en", ShiftNumber = "3", DateOfShift = "2024-01-02T10:00:00" }
+            });
 
         [Fact]
         public void CardPaymentComesBackWithItsReceiptsAndEJournal()
@@ -102,15 +132,7 @@
             // asserted below.
             Send(CardRequest(EnumRequestType.CardPayment, "pay1", 12.50m));
             Send(CardRequest(EnumRequestType.CardPayment, "pay2", 7.25m));
-            var request = new ServiceRequest
-            {
-                WorkstationID = "POS1",
-                RequestID = "rec1",
-                RequestType = EnumRequestType.Reconciliation,
-                POSdata = new ServiceRequestPOSdata { LanguageCode = "en", ShiftNumber = "3", DateOfShift = "2024-01-02T10:00:00" }
-            };
-
-            var response = Channel0Client.RunTcpClient<ServiceRequest, ServiceResponse>(request);
+            var response = Reconcile("rec1");
 
             Assert.Equal(EnumOverallResult.Success, response.OverallResult);
             Assert.Equal("3", response.Reconciliation.ShiftNumber);
@@ -155,11 +177,26 @@
 
             Assert.Null(Send(CardRequest(EnumRequestType.CardPayment, "pay1", 1m)));
 
-            // Not awaited: the terminal comes back about 500 ms later while the next Send is
-            // already running, so that Send only succeeds if the client keeps retrying until the
-            // terminal is up.
-            Task.Delay(500).ContinueWith(_ => terminal.Start());
-            Assert.Equal("pay2", Send(CardRequest(EnumRequestType.CardPayment, "pay2", 1m))?.RequestID);
+            // The terminal comes back about 500 ms later while the next Send is already running,
+            // so that Send only succeeds if the client keeps retrying until the terminal is up.
+            // The restart is kept so that this test and Dispose wait for it: a Send that gives up
+            // early must not leave the terminal starting after this test has ended.
+            restart = Task.Delay(500).ContinueWith(_ => terminal.Start());
+            var response = Send(CardRequest(EnumRequestType.CardPayment, "pay2", 1m));
+            // Surfaces a failed Start here rather than as an unobserved task exception.
+            restart.Wait();
+
+            Assert.Equal("pay2", response?.RequestID);
+            Assert.Equal(EnumOverallResult.Success, response.OverallResult);
+
+            // The retries must reach the terminal once: pay1 went nowhere and pay2 is booked a
+            // single time, not once per attempt.
+            var totals = Reconcile("rec1").Reconciliation.CircuitTotals.Single();
+            Assert.Equal(1, totals.NumberOfPayments);
+            Assert.Equal(1m, totals.TotalAmount.Value);
+
+            var last = Send(CardRequest(EnumRequestType.RepeatLastMessage, "last1"));
+            Assert.Equal("pay2", last.OriginalHeader[0].RequestID);
         }
     }
 }
